Closing the employment reference form wipes everything in it straight away. Someone who has typed most of a new reference and touches the close button by mistake loses the lot and has to start again.

Please make closing ask first when a new, not yet added reference already has something filled in or picked. Answering no should leave the form open exactly as it was; answering yes should close and clear it as today. An untouched form should still close without a question, and so should the form when it was opened on an existing reference.

CloseClicked reads the ClassId of the tapped IconButton, unbinds the list view, and switches on that text. For "EmploymentReferenceClose" it goes directly to setting WhichID to 0 and resetting the pickers and text fields, so the form is blank for its next use. After the switch the list is bound again, the frame fades out over 250 ms and is hidden. Nothing between the tap and the reset considers whether the form holds anything, and that is the whole cause of the loss: one stray tap is treated as a deliberate decision to discard.

The form is long. It has five pickers and fourteen text fields, from the company name to the district, so a mistaken close on a nearly finished reference is expensive. A question is worth its extra tap only when there is something to lose, though. If I asked on every close, people who open the form and change their mind would be nagged, and they would soon answer yes without reading. So the question has to depend on the state of the form.

WhichID tells me which situation I am in. The comment in the close case says that no loaded entry has LocalID 0 and that 0 deselects the entry, so a value of 0 means the form is not tied to an existing reference. I ask only in that case. For an existing entry the fields are probably filled from that entry when the form opens, so "something is filled in" would be true every time and would say nothing about unsaved changes. Detecting real changes there needs a comparison of each field with the stored entry, which is a larger piece of work, and the request leaves that path alone.

The position of the question matters more than it first seems. The natural spot is the top of the close case, next to the resets, but by then ItemsSource on the list view is already null. Returning from there after a "No" would leave the list behind the form empty, because the rebinding after the switch would never run. I could rebind by hand before returning, but it is simpler to ask before the list is touched. A declined close then returns with the list, the fields, WhichID and the frame's visibility all untouched by this handler.

Breaking out of the switch on "No" is the other tempting route, and it is also wrong. It would rebind the list properly, but control would carry on into the fade and the hiding of the frame, so the user would say "No" and see the form vanish anyway. An early return avoids both problems. It also makes the comment above the fade incomplete, since that comment says the frame is hidden for every ClassId, so I add that a declined close never gets there. The summary at the head of the file needs the same correction.

For the test of whether the form holds anything I add a private method, NewReferenceHasInput. It gathers the five SelectedIndex values and returns true if any differs from -1, then gathers the fourteen texts and returns true if any is more than white space. I use IsNullOrWhiteSpace because an Entry that has never been touched can have a null Text, while one that has been through a close has an empty string. The two must count as equally blank. The list of fields has to match the resets in the close case, so I leave a reminder there for whoever adds a field later.

Take a new reference with WhichID 0, "Welder" as the job title and "Leeds" as the town. Under the present lines a tap on close blanks both fields and hides the frame at once. Under the new lines NewReferenceHasInput returns true on the town, which comes first in the list, and the dialog appears. "No" returns with "Welder" and "Leeds" still in place; "Yes" falls through to the same unbinding, resetting and fading as now.

Now take a new reference where every picker is at -1 and the town holds two spaces. The method returns false, no dialog appears, and the form closes as it does today. With WhichID at 3 the condition stops before the method is even called, so an existing entry also closes without a question. Any other ClassId fails the first comparison and reaches the switch unchanged.

Two things still have to be checked elsewhere. If the code that adds a reference closes the form by passing the close button to CloseClicked, the user would be asked about discarding something just saved; it probably does not, but that needs confirming. Likewise, if opening a blank form preselects a picker, such as the country, that would count as input and trigger the question. Neither affects ApplicationPage, which only constructs the page and sets its title.

A test should pin down four cases on the close button: a filled new reference answered "No" keeps its text, its visible frame and its bound list; the same answered "Yes" ends blank and hidden; an untouched form closes with no dialog; and an existing entry closes with no dialog. A fifth case with only one picker chosen and all texts empty is worth having, because it guards the half of the method that text-only checks would miss.

@@ -3,9 +3,9 @@
  * inspected-staff ID is set, it downloads that person's employment history and turns each entry
  * into an EmploymentReferences item. Each item gets a sequential local ID, picker indices and
  * status text, and the collection is bound to the list view and stored in application properties.
- * CloseClicked runs when the edit frame is closed. It either clears the form or toggles the
- * deletion mark on the entry whose LocalID equals WhichID, then rebinds the list and hides the
- * frame.
+ * CloseClicked runs when the edit frame is closed. It either clears the form, asking first if a
+ * new reference would be lost, or toggles the deletion mark on the entry whose LocalID equals
+ * WhichID, then rebinds the list and hides the frame. Declining to close leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,47 @@
                 }
             }
         }
+        // True when any picker or text field that closing the form resets has been filled in. Text
+        // made up only of spaces counts as blank, as does the null of a field never touched.
+        private bool NewReferenceHasInput()
+        {
+            int[] selections =
+            {
+                EmploymentStatusPicker.SelectedIndex,
+                WageFrequencyPicker.SelectedIndex,
+                EmploymentTypePicker.SelectedIndex,
+                CountyPicker.SelectedIndex,
+                CountryPicker.SelectedIndex
+            };
+            foreach (int selection in selections)
+            {
+                if (selection != -1)
+                    return true;
+            }
+            string[] inputs =
+            {
+                CompanyNameInput.Text,
+                ForenameInput.Text,
+                SurnameInput.Text,
+                EmailInput.Text,
+                PhoneNoInput.Text,
+                AddressOneInput.Text,
+                AddressTwoInput.Text,
+                TownInput.Text,
+                PostcodeInput.Text,
+                JobTitleInput.Text,
+                FinalWageInput.Text,
+                QuestionEditor.Text,
+                HouseNameNoInput.Text,
+                DistrictInput.Text
+            };
+            foreach (string input in inputs)
+            {
+                if (!string.IsNullOrWhiteSpace(input))
+                    return true;
+            }
+            return false;
+        }
         private async void CloseClicked(object sender, EventArgs e)
         {
             try { DependencyService.Get<ICrashlytics>().UpdateCrashlytics("CloseClicked, ApplicationEmploymentRefPage"); } catch { }
@@ -179,6 +220,14 @@
                 // If the sender is not an IconButton, the cast yields null and reading ClassId
                 // throws. That exception is caught and logged below.
                 var text = (sender as IconButton).ClassId;
+                // A new reference that already holds input is only discarded once the user agrees.
+                // This is asked before the list is unbound, so declining can simply return.
+                if (text == "EmploymentReferenceClose" && WhichID == 0 && NewReferenceHasInput())
+                {
+                    var confirmDiscard = await UserDialogs.Instance.ConfirmAsync("This reference has not been added yet. Are you sure you wish to close it and lose what you have entered?", "Discard Reference", "Yes", "No");
+                    if (!confirmDiscard)
+                        return;
+                }
                 // The list is unbound here and rebound after the switch, so colour changes made to
                 // entries are redrawn.
                 EmploymentReferencesListView.ItemsSource = null;
@@ -187,7 +236,8 @@
                     case "EmploymentReferenceClose":
                         // Setting WhichID to 0 deselects the entry, since no loaded entry has
                         // LocalID 0. The picker and text resets that follow leave the form blank
-                        // for its next use.
+                        // for its next use. A field added to these resets also belongs in
+                        // NewReferenceHasInput.
                         WhichID = 0;
                         EmploymentStatusPicker.SelectedIndex = -1;
                         WageFrequencyPicker.SelectedIndex = -1;
@@ -247,7 +297,8 @@
                 }
                 EmploymentReferencesListView.ItemsSource = EmploymentReferences;
                 // The frame fades out over 250 ms and is then hidden, for every ClassId including
-                // ones not handled above.
+                // ones not handled above. A declined close has already returned and never gets
+                // here.
                 await EmploymentReferenceHistoryframe.FadeTo(0, 250);
                 EmploymentReferenceHistoryframe.IsVisible = false;
             }
